Asset bundle loading gives up after one failed download. A brief network drop is enough to leave a bundle's entry with an error label and no bundle, although the same request might well succeed a moment later. Please make the loader try a failed download again a small, fixed number of times, with a short pause before each new try, and record the error label only when the last try has failed. Progress should drop back to zero between tries, and each failure that will be retried should leave a warning in the log. Downloads that succeed first time should behave as they do now.

The enumerator starts one request in state 0 and polls it until it is done. If `request.error` holds any text at that point, it writes "[BundleFile] " plus that text into the `Label` of the owner's entry for `Context.Path`. That is final: nothing in the state machine leads from a failed request back to a fresh one, so a connection that drops for a second costs the same as a bundle that does not exist.

The place to decide on another try is the error check itself, because that is where the outcome is known and nothing has yet been written to the entry. If attempts remain, I release the failed request, yield a pause and come back to start a new one. If none remain, control falls through to the existing label assignment. The entry therefore never shows an error that a later attempt then contradicts, and the label format stays what it is today.

I could instead have whoever runs the coroutine look at the label and start the load over. `AssetBundleLoader` creates the enumerator with `new BundleLoadEnumerator(0)`, and that line can stay as it is if the attempts are counted in here. An outer retry would also have to clear a stale `Label` first, and would briefly publish a failure that is not final. Looping inside one `MoveNext` call is no option either, since the pause has to be yielded to Unity.

The pause needs a state of its own. States 1 and -3 both mean that a request is live, and disposing in either of them releases it. During the pause the request has already been released and set to null, so reusing state 1 would make the next step touch a null request. I use 3 for it. `Dispose` needs no new case, because there is nothing to release while waiting, but the comment there should say so, and the state list at the top of the file has to mention 3 as well.

Starting a request now happens from two states, so I move it into a small helper that also counts the attempt. The URL expression moves with it unchanged, which means each attempt draws its own random query value while `Context.Priority` stays the cache version. The helper sets the state to -3 only after the request exists. Both callers set -1 beforehand, so an exception while creating the request still leaves a state in which `Dispose` does nothing.

Take a bundle with path "props" whose first request ends with the error "Connection reset". Today its `Label` becomes "[BundleFile] Connection reset" and the load is over. With the new lines `attempts` is 1, which is below the limit of 3, so a warning is logged, `Owner.Phase` goes to 0 and the coroutine waits 1 second. If the second request succeeds, `request.error` is empty and the bundle branch runs, with no label written by this load. If all three fail, the pauses are 1 and 2 seconds, and the label carries the error of the third attempt.

The cost is that a permanent failure, such as a wrong address, is reported about three seconds later plus the time of two more requests. I accept that, because the error is only free text here and sorting permanent from passing failures by matching strings would be fragile. Resetting `Owner.Phase` avoids a progress display that sits at the failed attempt's last value during the pause. Whatever reads it probably copes with a falling value, but that still has to be checked.

A test should pin down three sequences: success at once, with a single request and no pause; one failure then success, with the bundle stored and no label; and three failures, with exactly three requests and the last error in the label. It should also dispose the enumerator during a pause and confirm that nothing throws and no request is released twice.

@@ -1,8 +1,10 @@
 /*
  * Downloads an asset bundle through Unity's cache as a coroutine, polls it every 0.1 seconds while
  * reporting progress on the owner, then stores either the bundle or an error label in the owner's
- * entry for the context path. MoveNext runs on an integer state: 0 starts the request, 1 and -3
- * mean a request is in flight, 2 means the last step was yielded, and -1 means finished.
+ * entry for the context path. A failed download is tried again after a pause, and the label is
+ * stored only when the last attempt fails. MoveNext runs on an integer state: 0 starts the first
+ * request, 1 and -3 mean a request is in flight, 2 means the last step was yielded, 3 means the
+ * pause before another attempt was yielded, and -1 means finished.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,15 @@
 {
     private sealed partial class BundleLoadEnumerator : IEnumerator<object>, IEnumerator, IDisposable
     {
+        // Total number of requests made for one bundle, the first one included.
+        private const int MaxAttempts = 3;
+
+        // Pause after the first failure; it grows by the same amount with each further one.
+        private const float RetryDelaySeconds = 1f;
+
+        // Requests started so far.
+        private int attempts;
+
         [System.Diagnostics.DebuggerHidden]
         public BundleLoadEnumerator(int state)
         {
@@ -30,10 +41,12 @@
                     case 0:
                         state = -1;
                         UnityEngine.Debug.Log("[CustomBundleLibrary:LoadBundleRemote] Loading bundle " + Context.Path + " v" + Context.Priority);
-                        // Priority is passed as the cache version, and the random query value
-                        // makes each call's URL differ.
-                        request = WWW.LoadFromCacheOrDownload(Context.Name.Trim() + "?L=" + UnityEngine.Random.value, Context.Priority);
-                        state = -3;
+                        StartRequest();
+                        break;
+                    case 3:
+                        // The pause after a failed attempt is over.
+                        state = -1;
+                        StartRequest();
                         break;
                     case 1:
                         state = -3;
@@ -56,9 +69,21 @@
                     r = true;
                     return true;
                 }
-                // A failed download leaves Bundle unset and puts the error text in Label instead.
+                // A download that fails on its last attempt leaves Bundle unset and puts the error
+                // text in Label instead; earlier failures only lead to another attempt.
                 if (!string.IsNullOrEmpty(request.error))
                 {
+                    if (attempts < MaxAttempts)
+                    {
+                        UnityEngine.Debug.LogWarning("[CustomBundleLibrary:LoadBundleRemote] Attempt " + attempts + " of " + MaxAttempts + " for bundle " + Context.Path + " failed: " + request.error);
+                        ReleaseWwwE();
+                        request = null;
+                        Owner.Phase = 0f;
+                        current = new WaitForSeconds(RetryDelaySeconds * attempts);
+                        state = 3;
+                        r = true;
+                        return true;
+                    }
                     Owner.bundlesByName[Context.Path].Label = "[BundleFile] " + request.error;
                 }
                 else
@@ -85,6 +110,15 @@
             }
         }
 
+        private void StartRequest()
+        {
+            attempts++;
+            // Priority is passed as the cache version, and the random query value
+            // makes each call's URL differ.
+            request = WWW.LoadFromCacheOrDownload(Context.Name.Trim() + "?L=" + UnityEngine.Random.value, Context.Priority);
+            state = -3;
+        }
+
         private void ReleaseWwwE()
         {
             state = -1;
@@ -99,8 +133,8 @@
         {
             switch (state)
             {
-                // Only these states hold a live request; once the download completes, the request
-                // is already released and null.
+                // Only these states hold a live request; once the download completes, and during
+                // the pause before another attempt, the request is already released and null.
                 case -3:
                 case 1:
                     try
